The plate sensor dialog accepts a switch to off without a word: choosing Off and pressing OK is enough, so a slip of the mouse turns the sensor off. Code that opens the dialog should be able to supply a question, in its own wording, that the operator must answer before a sensor that is on goes off. Declining should leave the dialog open, the stored setting untouched and On selected again. Switching on, or confirming a sensor that is already off, should never ask. Callers that supply no question must see today's behaviour.

The dialog holds one flag, plateSensorOnOff, which starts as true. The caller puts the present state in through PlateSensorOnOff, the Load handler copies it into the two radio buttons, and the OK handler copies the choice back and closes. Nothing between the choice and the stored value tells a harmless OK from one that turns a working sensor off.

The two directions do not weigh the same. Switching the sensor on is the safe move, while switching it off probably means that a later step no longer notices a missing plate. The setting also matters beyond this dialog: the schematic form picks its active or inactive sensor picture by whether the stored PlateSensor value is "true". An accidental Off is therefore worth one extra answer, at least where the caller thinks so.

I want this to be something the caller asks for. A question that appears everywhere would change what existing callers get from OK, and some of them may open the dialog in a place where a second prompt is only a nuisance. So the new SwitchOffQuestion property starts as null, and with null or empty text the confirmation step answers true at once. A caller that never touches the property goes through OK as it does now.

Making the property the text itself, and not a boolean, settles a second matter. The visible strings of this dialog probably come from its resources, so a hard-coded English sentence would be out of place, and a new resource key would need matching entries outside this source. The caller knows its language and also knows what switching off means at that point, so it is the right one to word the question. The caption can simply be the dialog's own Text.

An alternative is to let callers ask after the dialog returns. They could compare the value before and after and then show their own message box. By then the dialog is closed and PlateSensorOnOff already holds false, so a declined question means restoring the value and opening the dialog again, in every caller. Asking inside the OK handler, before anything is stored, avoids all of that. An event with a cancel argument would work too, but it is more machinery than one yes or no question needs.

The condition has three parts: Off is checked, the stored value is on, and the confirmation is refused. Their order matters, because the question must not appear unless the first two hold. Take a stored value of true, Off selected and a question set. Under the present lines OK goes straight to the radio button tests and the value becomes false. Under the new lines the message box comes first; Yes lets the handler carry on to the same result, and No returns with the value still true.

Now take a stored value of false with Off still selected. The second part of the condition is false, so no question appears even when one is set, and OK behaves as before. The same goes for a stored false with On selected, where the first part already fails. If neither button is checked the first part fails as well, and the existing rule that the stored value stays unchanged still applies.

Declining needs more than an early return. The OK button has set the form's DialogResult to OK before its Click handler runs, and a modal form closes once that result is anything but None. If the handler only returned, the dialog would close and report OK with an unchanged value, which is misleading for the caller. Setting DialogResult back to None keeps the dialog open. When the form is shown modeless, returning before the closing call has the same effect.

I also put the radio buttons back to the stored value after a No. The operator has just said that the sensor should not go off, so leaving Off selected would contradict the answer and bring the same question back at the next OK. The Load handler already has the two assignments for this, so I move them into ShowStoredChoice and call it from both places. The Load handler still does the same work, including when a click on the Description label runs it. Calling the handler itself with made-up event arguments would also work, but it hides the intent.

For the message box I pass the dialog as owner. The form is kept on top of other windows, and an unowned box could end up behind it, leaving the operator in front of a dialog that seems frozen. The second button, No, is the default, so a stray Enter does not confirm the very thing the question guards against. Only an explicit Yes counts as consent.

The comments need attention too. The opening description says that the OK handler copies the choice and closes, which no longer covers every case, so it gains the exception and the point that a refusal returns nothing to the caller. The Load handler's remark about setting both buttons from one flag moves along with the assignments, and the remark about the Description label stays where it is still needed. The class summary mentions the optional question, so someone choosing this dialog learns of it early.

A test should pin down the default first: with no question set, true to Off and OK gives false and a result of OK, without a prompt. With a question set, No must leave the dialog open, PlateSensorOnOff at true and On checked, and a following Cancel must still report Cancel. Yes must give false and OK. On to On, off to off and off to on must all pass without a prompt. The message box makes this awkward to automate, so a manual run through these cases is probably the practical way.

@@ -4,6 +4,9 @@
  * into the two radio buttons. The OK handler copies the radio choice back into the field and
  * closes. Cancel closes with DialogResult.Cancel and leaves the field as it was, so the caller
  * reads PlateSensorOnOff only after OK.
+ * A caller can also set SwitchOffQuestion. OK then asks that question before it turns a sensor
+ * that is on to off. If the user answers No, nothing is stored, the dialog stays open and the
+ * caller gets no result yet.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +21,8 @@
 namespace ElveZa
 {
 	/// <summary>
-	/// Dialog to switch the plate sensor on or off.
+	/// Dialog to switch the plate sensor on or off. It can ask for a confirmation before the
+	/// sensor is switched off, see <see cref="SwitchOffQuestion"/>.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class PlateSensor : ConsoleForm
@@ -46,6 +50,10 @@
 
 
 		private bool plateSensorOnOff = true;
+		/// <summary>
+		/// Question to ask before the sensor is switched off, or null to switch off without asking.
+		/// </summary>
+		private string switchOffQuestion = null;
 
 		/// <summary>
 		/// Creates the dialog.
@@ -74,6 +82,23 @@
 			set	
 			{ 
 				plateSensorOnOff = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the question the user must answer with Yes before OK switches a sensor
+		/// that is on to off. The caller supplies the text in the language of the user. With null
+		/// or an empty text, which is the default, OK does not ask.
+		/// </summary>
+		public string SwitchOffQuestion
+		{
+			get	
+			{ 
+				return switchOffQuestion;
+			}
+			set	
+			{ 
+				switchOffQuestion = value;
 			}
 		}
 		
@@ -231,15 +256,49 @@
 
 		private void PlateSensor_Load(object sender, System.EventArgs e)
 		{
-			// Setting both buttons from the one flag leaves exactly one checked. Clicking the
-			// Description label also runs this handler and resets the buttons to the stored value.
+			// Clicking the Description label also runs this handler and resets the buttons to the
+			// stored value.
+			ShowStoredChoice();
+		}
+
+		/// <summary>
+		/// Selects the radio button that matches the stored value.
+		/// </summary>
+		private void ShowStoredChoice()
+		{
+			// Setting both buttons from the one flag leaves exactly one checked.
 			radioButtonOn.Checked = plateSensorOnOff;
 			radioButtonOff.Checked = !plateSensorOnOff;
-
+		}
+
+		/// <summary>
+		/// Asks the caller's question, if there is one.
+		/// </summary>
+		/// <returns>true if the sensor may be switched off.</returns>
+		private bool ConfirmSwitchOff()
+		{
+			if (String.IsNullOrEmpty(switchOffQuestion))
+				return true;
+
+			// This dialog is topmost, so it must own the message box to keep it in front. No is
+			// the default button, so a stray Enter does not switch the sensor off.
+			return MessageBox.Show(this, switchOffQuestion, this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		private void oKButton_Click(object sender, System.EventArgs e)
 		{
+			// Only a change from on to off needs the confirmation.
+			if (radioButtonOff.Checked && plateSensorOnOff && !ConfirmSwitchOff())
+			{
+				ShowStoredChoice();
+				// The OK button has already set DialogResult to OK, which would close a modal
+				// dialog. None keeps it open.
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+
 			// If neither button is checked, the stored value stays unchanged.
 			if ( radioButtonOn.Checked)
 				plateSensorOnOff = true;
